When an entry on the Distance, Angle or Charge input of the AlongF component yields no number, the component carries on without a word. For Distance it then works with 1, although the input is registered with a default of 20, so the field can come out far tighter than the component promises. An entry that cannot be read should fall back to the same default the input advertises, and the user should see a warning on the component naming the input and the value used. Entries that do read must give the same field as today.

SolveInstance declares its numbers with starting values, distance = 1, charge = 1 and rotation = 0, and then calls GetData for each one without looking at the returned bool. GetData reports false when the item for the current iteration gives no value, for example a null in a wired list, and in that case the ref variable keeps what it held before. So the starting values are not mere placeholders: they are the real fallback whenever a read fails.

RegisterInputParams states a different set of numbers. Distance is registered with 20, Angle with 0 and Charge with 1. An unwired input delivers those through GetData, which is why the mismatch stays hidden in ordinary use. Angle and Charge happen to agree with the locals, but Distance does not: 20 on the input, 1 in the solve. The cause is that the same fact is written down twice, and one of the two copies is wrong.

Take a Distance list of 10, null, 30 with one good curve. Under the present lines the three solves hand Field_Along the distances 10, 1 and 30. The middle one is neither what the user typed nor what the input promises, and these lines say nothing about it. With the new lines the distances are 10, 20 and 30, and the second solve puts a warning on the component saying that Distance has no usable value and that the default of 20 is used. A null on Charge still gives 1, exactly as now, but it is no longer silent.

The smallest repair is to change the 1 to 20 in the local declaration. That fixes today's number but leaves two copies that can drift apart again, and the substitution stays invisible. I prefer to name the three defaults once as constants and use them both where the inputs are registered and where a failed read falls back. The registered values remain 20, 0 and 1, so a freshly placed component looks the same as before.

The three numeric reads now need the same treatment: try the input, and on failure warn and return the default. I put that in one small private method, ReadNumber, which takes the input name and the fallback. The name serves for both the lookup and the message, so the warning always points at the right input. The method returns the fallback explicitly on failure, so the result does not depend on what GetData does with the ref argument in that case.

I considered ending the solve on an unreadable number, as the component does for a curve that is not valid. That would take away a field which existing definitions get today, and for Angle and Charge the current fallback is already the advertised one. A warning keeps the output and still tells the user that a value was substituted. An error level would overstate it, since a field is still produced. The curve is a different matter: it has no default to fall back to, so I leave its read and its IsValid check alone.

The order of the reads stays as it is: Charge, Curve, Angle, Distance, all ahead of the validity check. A consequence is that a bad number paired with an invalid curve can raise the warning even though no field follows, which is harmless because the entry really is unusable. The comments need attention too. The one above the number inputs speaks of defaults replacing local starting values, which no longer describes the code, and the header ties the registered names to GetData calls only, whereas the numeric names now go through ReadNumber.

A test should run the component with a null Distance entry and check that the element is built with 20 and that one warning names Distance. Nulls on Angle and Charge should give 0 and 1 with their own warnings. It should also pin the quiet cases: unwired inputs and a list of plain numbers must raise no warning, and an explicit Distance of 1 must still reach Field_Along as 1 and not be mistaken for a failed read.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that reads a curve and three numbers, wraps them in one Field_Along
  * element and emits that element as a one-element GH_Field. SolveInstance fetches each input by
- * its registered name, so the names in RegisterInputParams and the GetData calls must stay
- * identical. A curve that fails Rhino's IsValid check ends the solve without setting the output.
+ * its registered name, so the names in RegisterInputParams and those passed to GetData or
+ * ReadNumber must stay identical. A number input that yields nothing falls back to the default
+ * it is registered with and raises a warning. A curve that fails Rhino's IsValid check ends the
+ * solve without setting the output.
  */
 using Heteroptera.Components.Vectors.A_Vectors;
 using Grasshopper.Kernel;
@@ -16,6 +18,12 @@
 {
     public class Curve_Along_Field : Heteroptera_Component
     {
+        // Used both as the registered input defaults and as the fallbacks in SolveInstance, so
+        // an entry that cannot be read gives the value the input advertises.
+        private const double DefaultDistance = 20;
+        private const double DefaultAngle = 0;
+        private const double DefaultCharge = 1;
+
         public Curve_Along_Field() : base ("AlongF", "Create a field that is tangent-aligned to the given curve")
         {
         }
@@ -23,11 +31,11 @@
         protected override void RegisterInputParams (GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", Properties.Resources.dsf_Curve, GH_ParamAccess.item);
-            // Distance defaults to 20, angle to 0 and charge to 1; when these defaults reach
-            // GetData they replace the local starting values in SolveInstance.
-            pManager.AddNumberParameter("Distance", "D", Properties.Resources.dsf_Distance, GH_ParamAccess.item, 20);
-            pManager.AddNumberParameter("Angle", "A", Properties.Resources.dsf_Rotation, GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Charge", "C", Properties.Resources.ds_Charge, GH_ParamAccess.item, 1);
+            // An unwired input delivers its default as ordinary data; ReadNumber falls back to
+            // the same constant when a wired entry yields no number.
+            pManager.AddNumberParameter("Distance", "D", Properties.Resources.dsf_Distance, GH_ParamAccess.item, DefaultDistance);
+            pManager.AddNumberParameter("Angle", "A", Properties.Resources.dsf_Rotation, GH_ParamAccess.item, DefaultAngle);
+            pManager.AddNumberParameter("Charge", "C", Properties.Resources.ds_Charge, GH_ParamAccess.item, DefaultCharge);
 
             // Hiding index 0 keeps the curve input from being previewed in the viewport.
             pManager.HideParameter (0);
@@ -38,15 +46,27 @@
             pManager.AddFieldParameter("Field", "F", Properties.Resources.dsf_fieldResult, GH_ParamAccess.item);
         }
 
+        // Reads one number input by its registered name. When the current entry yields no number,
+        // the user is warned and the given fallback is returned.
+        private double ReadNumber (IGH_DataAccess DA, string name, double fallback)
+        {
+            double value = fallback;
+            if (DA.GetData(name, ref value))
+                return value;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                name + " has no usable value, the default of " + fallback + " is used instead.");
+            return fallback;
+        }
+
         protected override void SolveInstance (IGH_DataAccess DA)
         {
             Curve curve = null;
-            double distance = 1, charge = 1, rotation = 0;
-            DA.GetData ("Charge", ref charge);
-            
+            double charge = ReadNumber(DA, "Charge", DefaultCharge);
+
             DA.GetData("Curve", ref curve);
-            DA.GetData("Angle", ref rotation);
-            DA.GetData("Distance", ref distance);
+            double rotation = ReadNumber(DA, "Angle", DefaultAngle);
+            double distance = ReadNumber(DA, "Distance", DefaultDistance);
 
             // Returning here leaves the Field output unset for this solve.
             if (!curve.IsValid)
